When the cycle graph is made lower than its tick mark area, the chromatogram part keeps its full height. The splitter and the event timelines then drop below the bottom edge. The user sees no timelines and cannot drag the splitter to get them back, short of enlarging the window.

The splitter should stay within reach and a strip of the timelines should stay visible for as long as the height allows. Once there is room again, the tick mark area should return to the height it had before, unless the user has dragged the splitter to a smaller height meanwhile.

The constructor gives `_tickMarkPanel` a fixed height of 200 and docks it to the top. `_splitter` is docked to the top as well, and `TimelineTileView` fills whatever is left. Windows Forms never shrinks a top-docked control because its parent got lower; it lets the control run past the edge. Nothing in the constructor reacts to a change of size, so as soon as the control is lower than the panel, the splitter sits outside the client area and the fill region has no height.

What makes this worse than a cramped layout is that the way out disappears too. The splitter is the only means the user has of trading height between the two parts, and it is the first thing to go. `Splitter` does have `MinSize` and `MinExtra`, which keep a drag within bounds, but it applies them only while the position is being set through the splitter. A resize of the parent never consults them. The same thing happens after a drag: a panel pulled up to 400 in a tall window stays at 400 when the window shrinks.

With the splitter's default thickness of 3 and its default limits of 25, take a client height of 150. Today the panel stays at 200, so the splitter lies at 200, 50 pixels below the edge, and the timelines get nothing. With the limit applied on resize, the largest allowed height is 150 - 3 - 25 = 122. The panel takes 122, the splitter sits right under it and the timelines keep 25. If the control then grows to 600, the limit is 572 and the panel goes back to 200, which is what it shows at that size today.

I do this in an `OnResize` override, before calling the base method, so that the layout the base method performs already works with the fitted panel. The limit itself comes from the splitter's own `MinSize` and `MinExtra` rather than from new numbers. It is the same calculation the splitter makes for a drag, so resizing and dragging agree on where the bar may stand, and anyone who later changes those two properties changes both at once.

A tempting alternative is to swap the docking, with the timelines at the bottom and the tick mark panel filling. That only moves the problem to the other end, because then the tick mark panel collapses and the splitter runs off the top. Splitting the height in proportion would also keep everything visible, but it would change the familiar 200 pixels in every window size, and there is nothing wrong with the layout while there is room. Cutting only when needed leaves that normal case alone.

A plain cut would have its own flaw: after one pass through a small size, such as a minimised window, the panel would stay tiny. So I keep the height from before the cut in `_uncutTickMarkHeight`, and leave it null while the panel is not cut. I prefer that to always storing a wanted height, since font scaling can change the panel's height without telling this class. While nothing is cut, the panel's present height is simply the truth. The remaining gap is small: if scaling happens during a cut, the remembered height is not scaled with it.

The user's drag has to win over the remembered height. While the panel is cut it already stands at the limit, so a real drag can only make it smaller. `SplitterMoved` is also raised when the bar is merely clicked, and that should not discard the old height. The handler therefore forgets the remembered height only when the panel ends up below the limit. At a client height of 150, dragging to 80 and then growing to 600 leaves 80, while a click alone leads back to 200.

At very small sizes both minimums cannot hold. For a client height of 40 the calculation gives 12, and `MinSize` raises it to 25, so the splitter is still on screen and the timelines get the last few pixels. Below that the bar does leave the area, but there is hardly anything left to drag in. Callers create the control without arguments and attach their handlers to the chart and the menu, none of which is touched.

A test can set the size directly and read the height of the chart's parent panel. It should pin down 122 at a client height of 150, the return to 200 at 600, and 25 at 40. Setting `SplitPosition` on the splitter raises the same event as a drag, so the test can also check that 80 set at 150 survives growing to 600, and that setting 122 there still leads back to 200.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Siemens.MelveTra.GC.ChartControl;
 using Siemens.MelveTra.GC.CompositeChartControl;
@@ -9,11 +10,17 @@
     /// The cycle graph's Windows Forms part: on top the tick mark chart (the chromatograms, titled
     /// by ChromatogramTitle, with a marker for each cycle event) under its toolbar, whose context
     /// menu is the tick mark selection menu; below a splitter, the event timelines as chart tiles.
+    /// When the control gets too low for both, the tick mark part gives way, so that the splitter
+    /// stays within reach.
     /// </summary>
     public class CycleEventChart : Control
     {
         private readonly Panel _tickMarkPanel;
         private readonly Splitter _splitter;
+
+        // The height the tick mark panel returns to when there is room again; null while the
+        // panel is not cut.
+        private int? _uncutTickMarkHeight;
 
         public CycleEventChart()
         {
@@ -24,6 +31,7 @@
 
             _splitter = new Splitter();
             _splitter.Dock = DockStyle.Top;
+            _splitter.SplitterMoved += Splitter_SplitterMoved;
 
             TickMarkChart = new Chart();
             TickMarkChart.Dock = DockStyle.Fill;
@@ -35,6 +43,7 @@
 
             _tickMarkPanel = new Panel();
             _tickMarkPanel.Dock = DockStyle.Top;
+            // The height to start with; FitTickMarkPanel cuts it while the control is too low.
             _tickMarkPanel.Height = 200;
             // Docked controls are laid out from the last added: the toolbar takes the top edge,
             // the chart the rest; the same holds for the panel, splitter and tiles below.
@@ -44,6 +53,51 @@
             Controls.Add(TimelineTileView);
             Controls.Add(_splitter);
             Controls.Add(_tickMarkPanel);
+        }
+
+        /// <summary>
+        /// The largest height of the tick mark panel that leaves room for the splitter and a strip
+        /// of the timelines; the same limits as the splitter sets for dragging.
+        /// </summary>
+        private int LargestTickMarkHeight
+        {
+            get
+            {
+                int available = ClientSize.Height - _splitter.Height - _splitter.MinExtra;
+                return Math.Max(_splitter.MinSize, available);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Before the base method, which lays out the docked controls.
+            FitTickMarkPanel();
+            base.OnResize(e);
+        }
+
+        /// <summary>Cuts the tick mark panel to the room there is, or gives it its height back.</summary>
+        private void FitTickMarkPanel()
+        {
+            int wanted = _uncutTickMarkHeight ?? _tickMarkPanel.Height;
+            int largest = LargestTickMarkHeight;
+            if (wanted > largest)
+            {
+                _uncutTickMarkHeight = wanted;
+                _tickMarkPanel.Height = largest;
+            }
+            else
+            {
+                _uncutTickMarkHeight = null;
+                _tickMarkPanel.Height = wanted;
+            }
+        }
+
+        private void Splitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A cut panel stands at the limit: only a lower height is the user's own choice, a
+            // mere click on the splitter is not.
+            if (_tickMarkPanel.Height < LargestTickMarkHeight)
+                _uncutTickMarkHeight = null;
         }
 
         /// <summary>The chart with the chromatograms and a tick marker for each cycle event.</summary>
